The rules for signing a request to the remote service are written out twice, once for uploading consumption data and once for refunding an amount. The rules for turning a refund reply into its decrypted text are also written out twice, once for the direct refund and once for the queued automatic refund. A change to either set of rules has to be repeated by hand, and a missed copy would break payments or refunds. Each set should exist only once in the proxy. Callers must notice nothing: same parameters, endpoints, results and exception behaviour.

UploadConsumption and ReturnAmount both talk to endpoints that take a signed query string, and each spells out the whole recipe itself. Both add a Timestamp in whole seconds, a Nonce made from a new Guid, a SignType of MD5 and the converted shopKey. Both then sign the dictionary and add Sign last. The only real difference is that ReturnAmount also puts RefundAmount and OrderTradePaymentId into the set before signing. The comment in ReturnAmount even says that the steps are the same as in UploadConsumption, which is a good sign that they belong in one place.

The reply side has the same shape. ReturnAmount and SendAutoRefundSingleWorkerMQ each check for a blank string, deserialize a WXReturnAmountResult, test it for null, and decrypt r.Sql with the shop key followed by r.Salt. The two copies agree today, but nothing keeps them in agreement. If the reply handling ever changes, someone has to remember that a second copy sits inside a try block in another method.

The ordering rule makes the signing copy the more delicate one. Sign must be computed over everything else and added only afterwards, because otherwise it becomes part of its own input. That constraint is easy to state once and easy to break when the sequence is retyped. A third signed endpoint would probably start life as another paste of the same lines, so I want the sequence to live in a method that takes only what differs between calls.

So I give the class a private method, GetSignedRequestUrl, which takes the endpoint name and a dictionary holding the call's own parameters. It adds the four common entries, signs, adds Sign, and returns the finished address from GetWCTRequestUrl. UploadConsumption has no parameters of its own, so it hands over an empty dictionary. ReturnAmount hands over its two values. The explanatory comments about the timestamp, the nonce and the order of signing move with the code, since that is where a maintainer needs them.

The second private method, ReadRefundResponse, takes the raw reply string and returns the decrypted text, or an empty string when the reply is blank or deserializes to null. I write it with early returns, which removes the nested else branches without altering any outcome. Both refund methods then finish with a single call to it.

I considered folding the remote call into these methods as well, so that a signed request would be one call from end to end. The two signed calls differ too much for that. UploadConsumption sends a compressed body with a custom header, while ReturnAmount passes null and 20 to RemoteCall. One method covering both would need optional arguments that only one caller uses, and it would have to choose between RemoteCall forms. Stopping at the address keeps each method's transport choice visible in the method itself.

I also considered having SendAutoRefundSingleWorkerMQ simply call ReturnAmount, given that their reply handling matches. That would be wrong, because they go to different endpoints with different parameters, and the first one catches and logs every exception while the second lets them through. Only the reading of the reply is common, so only that part should be shared. The queued refund keeps building its own request exactly as it does now, which matters because the server presumably expects the parameters that it receives today.

Exception behaviour needs the most care on the refund side. In SendAutoRefundSingleWorkerMQ the deserialization and the decryption currently run inside the try, so a malformed reply is logged and the caller receives an empty string. I therefore call ReadRefundResponse inside the same try, and failures raised within it still reach that catch. In ReturnAmount the call sits outside any try, so the same failure still travels up to the caller. The shared method catches nothing itself, which is what lets both behaviours stand.

One comment stops being accurate as a result. The line after the catch in SendAutoRefundSingleWorkerMQ says that it is reached after an exception or a blank reply. With the shared reader, a blank reply returns its empty string from inside the try, so the final return serves only the exception path. The value that the caller sees is the same in both cases, but the comment has to say what now happens.

Take a refund of 12.5 for online order 42, at a moment 1,000.7 seconds after the base date. Under the present lines the dictionary holds Timestamp "1000", a fresh Nonce, SignType "MD5", RefundAmount "12.5" (under a culture that uses a point), OrderTradePaymentId "42" and the converted shopKey, and those six entries are signed. Under the new lines RefundAmount and OrderTradePaymentId go in first and the other four follow, giving the same six entries. SortedDictionary orders by key and not by insertion, so the signer receives the same sequence, and Sign becomes the seventh entry in both versions. For the same time and nonce the address is identical.

For the replies, take a string of three spaces. ReturnAmount currently falls into its outer else and returns an empty string, while SendAutoRefundSingleWorkerMQ skips its if block and reaches the last return with the same result. Under the new lines both get the empty string from the first check in ReadRefundResponse. For the text "null", which a JSON reader would probably turn into a null object, both versions return an empty string through the null test. A usable reply is decrypted with the same key expression and the same r.Sql as before.

GetSignedRequestUrl does modify the dictionary that it is given, and I say so in its parameter comment. Passing the same dictionary twice would throw on the second Add of Timestamp, since Add refuses an existing key. Both methods create a fresh dictionary per call, so this cannot happen here. I prefer it to copying the input, because the failure would be immediate and the method is private to the class.

No public signature changes. The settlement code assigns the text from ReturnAmount to a refundSql variable for several payment kinds, and it calls SendAutoRefundSingleWorkerMQ without using the result. Two other places pass a prepared upload model to UploadConsumption. All of those calls compile as they are and receive what they receive today, including the null argument check in UploadConsumption, which still runs before any address is built.

A test should pin down both halves. For signing, it should check that the upload address carries exactly the four common parameters plus Sign, that the refund address also carries RefundAmount and OrderTradePaymentId, and that recomputing the signature over everything except Sign gives the transmitted value. For replies, it should cover blank, null-object and decryptable input through both refund methods. It should also feed in a malformed reply, where ReturnAmount must throw and SendAutoRefundSingleWorkerMQ must return an empty string. The remote call would probably need some substitute for that, which I would arrange separately.

@@ -54,24 +54,15 @@
                 return _instance;
             }
         }
-        #region 订单/交易相关
-
-        /// <summary>
-        /// 上传消费数据
-        /// </summary>
-        /// <param name="data">上传数据实体</param>
-        /// <returns>合并支付实体</returns>
-        public PayQrCodeResult UploadConsumption(PosConsumptionData data)
-        {
-            // A null argument throws BusinessException before any request is built.
-            if (data == null)
-            {
-                throw new BusinessException("传送数据有误");
-            }
-            string json = JsonConvert.SerializeObject(data);
-
-            #region 处理请求链接地址
-            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// 生成带签名的请求链接地址
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="dic">接口自身的参数，公共参数和签名会直接追加到该字典</param>
+        /// <returns>带签名的请求链接地址</returns>
+        private string GetSignedRequestUrl(string action, SortedDictionary<string, string> dic)
+        {
             // Whole seconds since 1970-1-1 according to RMSDateTime.Now; for example, a time
             // 1,000.7 seconds after that point is cast down to "1000".
             dic.Add("Timestamp", ((int)(RMSDateTime.Now - Convert.ToDateTime("1970-1-1")).TotalSeconds).ToString());
@@ -86,7 +77,28 @@
             string signStr = SignUtil.QueryOrderGetStrByDic(dic, ShopConfig.Instance.ShopKey);
             dic.Add("Sign", signStr);
 
-            string requestUrl = this.GetWCTRequestUrl("UploadConsumption", SignUtil.GetQueryString(dic));
+            return this.GetWCTRequestUrl(action, SignUtil.GetQueryString(dic));
+        }
+
+        #region 订单/交易相关
+
+        /// <summary>
+        /// 上传消费数据
+        /// </summary>
+        /// <param name="data">上传数据实体</param>
+        /// <returns>合并支付实体</returns>
+        public PayQrCodeResult UploadConsumption(PosConsumptionData data)
+        {
+            // A null argument throws BusinessException before any request is built.
+            if (data == null)
+            {
+                throw new BusinessException("传送数据有误");
+            }
+            string json = JsonConvert.SerializeObject(data);
+
+            #region 处理请求链接地址
+            // This endpoint has no query parameters of its own, only the common signed ones.
+            string requestUrl = this.GetSignedRequestUrl("UploadConsumption", new SortedDictionary<string, string>());
             #endregion
 
             // The JSON payload is compressed and sent as the request body, and the "compressed"
@@ -177,6 +189,29 @@
         }
 
         /// <summary>
+        /// 解析退款接口的返回结果
+        /// </summary>
+        /// <param name="response">接口返回的字符串</param>
+        /// <returns>解密后的字符串，没有可用结果时返回空字符串</returns>
+        private string ReadRefundResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return string.Empty;
+            }
+
+            WXReturnAmountResult r = this.DeserializeObject<WXReturnAmountResult>(response);
+            if (r == null)
+            {
+                return string.Empty;
+            }
+
+            // The result is the decrypted r.Sql string, using the shop key followed by the
+            // response's Salt as the key. Exceptions are left to the calling method.
+            return SecurityUtil.SqlDesDecrypt(ShopConfig.Instance.ShopKey + r.Salt, r.Sql);
+        }
+
+        /// <summary>
         /// 微信消息退款
         /// </summary>
         /// <param name="amount">退款金额</param>
@@ -187,46 +222,20 @@
             #region 处理请求链接地址
 
             SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-            // The signing steps here are the same as in UploadConsumption. They cover RefundAmount
-            // and OrderTradePaymentId as well, so changing either value after signing would break
-            // the signature.
-            dic.Add("Timestamp", ((int)(RMSDateTime.Now - Convert.ToDateTime("1970-1-1")).TotalSeconds).ToString());
-            dic.Add("Nonce", CommonUtil.GetMd5Hash(Guid.NewGuid().ToString()).ToUpper());
-            dic.Add("SignType", "MD5");
+            // The signature covers RefundAmount and OrderTradePaymentId as well, so both must be
+            // in dic before GetSignedRequestUrl is called.
             dic.Add("RefundAmount", amount.ToString());
             // The onlineOrderId argument is sent under the name OrderTradePaymentId.
             dic.Add("OrderTradePaymentId", onlineOrderId.ToString());
-            dic.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string signStr = SignUtil.QueryOrderGetStrByDic(dic, ShopConfig.Instance.ShopKey);
-            dic.Add("Sign", signStr);
-
-            string requestUrl = this.GetWCTRequestUrl("refund", SignUtil.GetQueryString(dic));
+
+            string requestUrl = this.GetSignedRequestUrl("refund", dic);
 
             #endregion
             // Refund calls pass 20 as the numeric RemoteCall argument, where most other calls pass
             // 15. Exceptions from RemoteCall are not caught here.
             var result = (string)RemoteCall(requestUrl, null, 20, true);
 
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                WXReturnAmountResult r = this.DeserializeObject<WXReturnAmountResult>(result);
-                if (r != null)
-                {
-                    // The result is the decrypted r.Sql string, using the shop key followed by the
-                    // response's Salt as the key. An empty string means that either nothing came
-                    // back or the response did not deserialize.
-                    return SecurityUtil.SqlDesDecrypt(ShopConfig.Instance.ShopKey + r.Salt, r.Sql);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return this.ReadRefundResponse(result);
         }
 
         /// <summary>
@@ -253,25 +262,14 @@
                 #endregion
                 var result = (string)RemoteCall(requestUrl, null, 20, true);
 
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    WXReturnAmountResult r = this.DeserializeObject<WXReturnAmountResult>(result);
-                    if (r != null)
-                    {
-                        return SecurityUtil.SqlDesDecrypt(ShopConfig.Instance.ShopKey + r.Salt, r.Sql);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
+                // Called inside the try so that a reply that cannot be read is logged below.
+                return this.ReadRefundResponse(result);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("推送微信/支付宝退款的自动审核错误", ex);
             }
-            // Reached after a caught exception or a blank response. A successful decryption
-            // returns earlier.
+            // Reached only after a caught exception; a blank response returns from the try.
             return string.Empty;
         }
 
